The free-spin wild swap plays the same way whatever is on the reels. When no reel holds an icon to swap, the extra-wild sound still plays and the result is still held for five seconds over nothing. When several reels do hold one, they all change in the same instant, so the effect is hard to follow.

Swap the reels one after another from left to right, half a second apart, and hold the result until the last one has had its full five seconds. With nothing to swap, there should be no sound and no hold.

SwapToWildIcon is the coroutine behind the wild swap. It starts by playing extraWildSfx, then looks at three rows on every reel, starts the column animation and the icon replacement for the first icon 4 on each reel, and finally waits. Nothing in it depends on whether the search finds anything: the sound comes before the loop, and the wait is WILD_REPLACEMENT_START_DELAY plus 2, which is 5 seconds every time.

That is plainly wrong for a spin without icon 4. The iconSwapped flag is local to one pass of the outer loop, so once the loop ends the method no longer knows whether any reel changed. The player hears the announcement of an extra wild and then looks at still reels for five seconds. In a run of free spins that dead time can repeat, and it makes the game look stuck.

The opposite case is weak too. There is no yield inside the loops, so every matching reel starts its column animation in the same frame. Three expanding columns that begin together read as one flash, and the player cannot tell which reels gained a wild. Going reel by reel, left to right, gives each column its own moment, and the outer loop already visits the reels by ascending index.

The method is already a coroutine, so the natural place for the stagger is between two swaps in the same loop. I considered giving each reel a start offset through LeanTween.delayedCall, which the replacement animation already uses, but then the final wait has to be worked out from the number of reels and kept in step with those offsets. Yielding between reels makes the stagger add itself to the total, and the closing wait stays a plain constant.

The interval has to fall only between reels that really swap. If I waited on each pass of the loop, a lone icon on the last reel would start late for no reason, and a spin with nothing to swap would still cost time. So the wait runs only when an earlier reel has already started, and the first reel that matches starts at once. The same flag decides the sound, which plays once together with that first reel.

Take icon 4 on reels 0, 2 and 4. Today all three start at 0 seconds and the coroutine ends at 5. With a half-second interval, reel 0 starts at 0, reel 2 at 0.5 and reel 4 at 1.0, and the closing wait of 5 seconds ends the coroutine at 6.0, give or take a frame for each wait. The last reel gets exactly the time it gets today, and the earlier ones get a little more.

Now take a spin with no icon 4 at all. Today the sound plays and the coroutine ends after 5 seconds. In the new form the loop finds nothing, the flag stays false, and the coroutine breaks off without reaching any wait or sound. With exactly one matching reel, the sound, the swap and the 5-second hold are the same as now, which is a useful anchor, because only the empty case and the case with several reels should feel different.

To write the loop that way I want the search apart from the animation. A small helper that returns the first icon 4 on a reel, or null, replaces the inner loop and its iconSwapped flag. A reel with icon 4 on rows 0 and 2 still swaps only on row 0, because the helper returns at the first match. The column animation becomes a helper as well, and it keeps its completion handler that stops the animator, hides the object and clears itself, so the column can play again on a later spin.

PlayReplacementAnimation needs tidying for the same purpose. It returns a float that looks like the time to wait, but SwapToWildIcon ignores it, and the value is misleading: it is 3 for icon 4, because the second increment sits in a delayed callback that runs after the method has returned. The real sequence is a 1-second fade, a 1-second glow and then the wild clip. With a hold that now varies, I don't want a second and wrong answer to the question of how long the swap takes, so the method becomes void and its comment says what it does.

I could instead have corrected that return value and waited for it. One fade, one glow and the 2 seconds allowed for the clip come to 4, which would shorten the hold from 5. The column animation runs alongside on its own animator, though, and I have no length for it in these lines, so cutting the hold could let the next step begin over a column that is still moving. Keeping 3 plus 2 after the last start is the safe choice. The 2 gets a name next to WILD_REPLACEMENT_START_DELAY, which stays public with its value unchanged.

Overlap between reels deserves a thought. The second reel starts while the first is still fading, so two sequences run at once, but that already happens today with all of them in step. Each call holds its own background, frame and glow in local variables, and each column handler captures its own animator. The delayed calls all hang on the same manager object, exactly as they do now. I see no state that one reel could overwrite for another.

One thing does shift. Since the coroutine now yields between swaps, stopping it halfway would leave the later reels unswapped, whereas today they are all started in the first frame. The free-spin flow probably waits for this coroutine before it presents the result, so that should not arise in normal play, but it is worth confirming that nothing stops it early. The icons are also read reel by reel rather than all in one frame, which is fine as long as the reels are at rest, and they should be at that point.

For callers the surface is unchanged. The room script that subscribes to OnJackpotEvent and asks for the middle icon position uses neither the swap nor its timing. The debug message with the wait time keeps its wording and still prints 5, and it now describes the wait after the last reel has started. On an empty spin it isn't printed, since there is no wait to report.

A test should pin down three layouts: no icon 4, where the coroutine finishes without a wait and without the sound; one reel, where it lasts 5 seconds; and three reels, where the column objects become active in reel order half a second apart and the end comes at about 6 seconds. A reel with two icon 4s should show a single replacement. The feel of the half-second interval can only be judged on a device, and as a single constant it is easy to tune.

@@ -43,6 +43,8 @@
         private long rebateAmount = 0;
         private long jackpotAmount = 0;
         public const float WILD_REPLACEMENT_START_DELAY = 3;
+        private const float WILD_REPLACEMENT_TIME = 2; //this is the wild replacement animation time
+        private const float WILD_SWAP_REEL_INTERVAL = 0.5f; //seconds between the swap of one reel and the next
         public GameObject featureIcon;
         private SpinManager spinManager;
         public GameObject multiplierYetiPrefab;
@@ -334,48 +336,43 @@
         }
 
         /// <summary>
-        /// For each reel, only the first icon 4 found plays the column animation and the
-        /// replacement.
+        /// Swaps the reels one after another from left to right, each on its first icon 4 only.
+        /// Ends at once and without any sound when no reel holds icon 4.
         /// </summary>
         IEnumerator SwapToWildIcon()
         {
-            SoundManager.PlaySFX(extraWildSfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0, 1);
-
-            float totalTime = 0;
+            bool anySwapped = false;
             for (int i = 0; i < slotReelsObject.Length; i++)
             {
-                bool iconSwapped = false;
-
-                for (int j = 0; j < 3; j++)
-                {
-                    var iconManager = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow((j));
-
-                    if (iconManager.Icon == 4 && !iconSwapped)
-                    {
-                        // The column animation object hides itself and removes its completion
-                        // handler when it finishes, so it can play again on a later spin.
-                        GameObject columnAnimation = slotReelsObject[i].transform.Find("Slot400WildReplace").gameObject;
-                        columnAnimation.SetActive(true);
-                        tk2dSpriteAnimator animator = columnAnimation.GetComponent<tk2dSpriteAnimator>();
-                        animator.Play();
-
-                        animator.AnimationCompleted = delegate (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
-                        {
-                            animator.StopAndResetFrame();
-                            columnAnimation.SetActive(false);
-                            animator.AnimationCompleted = null;
-                        };
-
-                        PlayReplacementAnimation(iconManager);
-                        iconSwapped = true;
-                    }
-                }
-            }
-
-            // The wait is fixed at 5 seconds (the start delay of 3 plus 2) and does not depend on
-            // how many reels were swapped.
-            totalTime += WILD_REPLACEMENT_START_DELAY;
-            totalTime += 2; //this is the wild replacement animation time
+                SlotIconManager iconToSwap = FindIconToSwap(i);
+                if (iconToSwap == null)
+                {
+                    continue;
+                }
+
+                if (anySwapped)
+                {
+                    yield return new WaitForSeconds(WILD_SWAP_REEL_INTERVAL);
+                }
+                else
+                {
+                    // The sound plays once, together with the first reel that swaps.
+                    SoundManager.PlaySFX(extraWildSfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0, 1);
+                    anySwapped = true;
+                }
+
+                PlayColumnAnimation(i);
+                PlayReplacementAnimation(iconToSwap);
+            }
+
+            if (!anySwapped)
+            {
+                yield break;
+            }
+
+            // Counted from the start of the last reel, which is also the last one to finish: 5
+            // seconds (the start delay of 3 plus 2).
+            float totalTime = WILD_REPLACEMENT_START_DELAY + WILD_REPLACEMENT_TIME;
 
             Debug.Log("total time to wait for SwapToWildIcon: " + totalTime);
             yield return new WaitForSeconds(totalTime);
@@ -398,12 +395,47 @@
         }
 
         /// <summary>
-        /// Returns 3 for icon 4 (a 1-second fade plus 2) and 2 for any other icon. The increment
-        /// inside the delayed call runs after the method has already returned.
-        /// </summary>
-        float PlayReplacementAnimation(SlotIconManager slotIcon)
-        {
-            float totalTime = 0;
+        /// Returns the first icon 4 on rows 0 to 2 of the given reel, or null if there is none.
+        /// </summary>
+        SlotIconManager FindIconToSwap(int reelIndex)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                var iconManager = slotReelsObject[reelIndex].GetComponent<ReelManager>().GetSlotIconManagerOnRow((j));
+                if (iconManager.Icon == 4)
+                {
+                    return iconManager;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The column animation object hides itself and removes its completion handler when it
+        /// finishes, so it can play again on a later spin.
+        /// </summary>
+        void PlayColumnAnimation(int reelIndex)
+        {
+            GameObject columnAnimation = slotReelsObject[reelIndex].transform.Find("Slot400WildReplace").gameObject;
+            columnAnimation.SetActive(true);
+            tk2dSpriteAnimator animator = columnAnimation.GetComponent<tk2dSpriteAnimator>();
+            animator.Play();
+
+            animator.AnimationCompleted = delegate (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
+            {
+                animator.StopAndResetFrame();
+                columnAnimation.SetActive(false);
+                animator.AnimationCompleted = null;
+            };
+        }
+
+        /// <summary>
+        /// Fades in the frame and the glow of icon 4, then plays the wild clip on it. Any other
+        /// icon is left alone. SwapToWildIcon decides how long to wait.
+        /// </summary>
+        void PlayReplacementAnimation(SlotIconManager slotIcon)
+        {
             if(slotIcon.Icon == 4)
             {
 
@@ -427,14 +459,12 @@
                 float animationTime = 1;
                 spriteUtil.SetTransparency(background.GetComponent<SpriteRenderer>(), 1, animationTime);
                 spriteUtil.SetTransparency(iceframe.GetComponent<SpriteRenderer>(), 1, animationTime);
-                totalTime += animationTime;
 
                 // The sequence: the frame fades in over 1 second, then the glow fades in over 1
                 // second, then all three are hidden and the wild clip plays.
                 LeanTween.delayedCall(gameObject, animationTime, () =>
                 {
                     spriteUtil.SetTransparency(whiteGlow.GetComponent<SpriteRenderer>(), 1, animationTime);
-                    totalTime += animationTime;
 
                     LeanTween.delayedCall(gameObject, animationTime, () =>
                     {
@@ -446,9 +476,6 @@
                     });
                 });
             }
-
-            totalTime += 2; //this is the wild replacement animation time
-            return totalTime;
         }
 
         IEnumerator RunFreeSpinTypeEvent(int type)
